The car manufacturer calls in the API client repeat the same two pieces of logic by hand. Seven of them each spell out how an HTTP response becomes a result object, and six each spell out how query parameters are attached to the path. The rules behind those pieces are explained in only one of the copies, so a future correction can easily reach some calls and miss others. Each rule should be stated once and apply to every car manufacturer call that needs it. Callers must notice nothing: same method signatures, request URLs, returned data, success flags, status codes and reason phrases.

The car manufacturer calls rest on two small rules. One says how an HTTP response turns into an ApiGetResult, the other says how the text from BuildUrlParameters joins the relative path. Neither rule has a home of its own at present. The first is written out in full in seven methods and the second in six, and each copy has to agree with the others purely by care.

The response rule goes like this in every copy. If IsSuccessStatusCode is true, the body is read as a string, deserialized with _jsonDeserializerSettings and wrapped with true and the status code. Otherwise the result carries null, false, the status code and the ReasonPhrase. The only thing that differs from one copy to the next is the type: ApiCarManufacturerModel twice, a list of that model once, and a list of ApiAttachmentModel four times.

The query rule is equally uniform. The options, or null, go to BuildUrlParameters with a dictionary, and a question mark plus the returned text is appended only when that text is non-empty. Three of the six copies sit in the calls that return a manufacturer or a list of them, and the other three sit in the collection updates that send index, itemId or isClearCollection.

What bothers me most is where the knowledge lives. A JSON null body gives a successful result with null data, and that is noted beside just one of the seven deserializations. The reason for testing the query text before adding the question mark is likewise noted beside just one of the six appends. Somebody reading GetCarManufacturerAttachmentsByName has no hint of the first point, although it holds there just as much.

So I want one private method per rule. BuildCarManufacturerUrl takes the path, the options and the dictionary and returns the finished relative URL. ReadCarManufacturerResult takes the response and a type argument and returns the ApiGetResult. Both existing remarks move into these methods, where they cover every call that depends on them.

I keep sending separate from reading. A helper that also issued the GET would serve six of the seven result-returning methods, but the create call goes through SendRequestWithJsonContent with a POST and would need its own path to the same mapping. Passing the response in lets all seven share one mapping, and each method still shows plainly which verb it uses and under which accountId it sends.

The generic method needs a constraint. The failure branch passes a literal null as the data, and for an unconstrained T the compiler rejects that. Restricting T to reference types keeps the literal null as it stands in the present code, and every type in use here is a class. ApiGetResult probably accepts any reference type, since it already holds both a model and lists of models, but a stricter constraint on it would surface at compile time and is worth checking.

Passing options through a typed parameter deserves a thought as well. The create call and the three collection updates hand BuildUrlParameters a literal null today, and afterwards they hand over a null held in an ApiGetOptions parameter. With a single BuildUrlParameters method, which is probably the case, that makes no difference. If there are overloads, I have to confirm that the null still reaches the same one.

Take the padded collection update with manufacturer id 42, a collection called Services and index 3. Assuming BuildUrlParameters renders the entry as index=3, the present lines turn CarManufacturers/42/Collections/Services into CarManufacturers/42/Collections/Services?index=3. The new method receives the same path and the same dictionary and returns the same string. If the parameter text is empty, it returns the path untouched, so no bare question mark appears, just as now.

For the response side, consider the lookup of attachments by group name answered with 404 and the reason phrase Not Found. Today the else branch yields null data, false, 404 and Not Found. The new method tests the negated condition first and returns those same four values. With a 200 whose body is the JSON literal null, both forms deserialize to null and report success with 200.

That last case is tempting to change, because a successful result without data is awkward to consume. I leave it alone. Callers may already test for null after a success, and turning it into a failure would alter what they receive. Having the rule in one spot at least means such a decision could later be taken once for all seven calls.

Exceptions keep their behaviour too. A malformed body still makes DeserializeObject throw inside an awaited async method, so the exception surfaces from the public call as it does now, and the body is still parsed only for a successful status. The four attachment lookups keep building their URLs themselves: the two by id join the ids with commas after attachmentsIds, and sending that through BuildUrlParameters might encode the commas differently.

I give both helpers names that mention the car manufacturer and make them private. The wrapper around this client offers methods such as GetCarManufacturerById, GetAllCarManufacturers and UpdateCarManufacturerCollection with fixed signatures, and none of those needs to move. Specific names also make a clash with some other member of ApiClient unlikely, which a general name like ReadResult would not.

Tests should pin the outcomes and not the helpers. For a single model, a model list and an attachment list, I would check a 200 with a body, a 200 with a null body, and a 404 with its reason phrase, comparing all the result values. For the query side, I would capture the requested URL for the index, itemId and isClearCollection updates, and for the list call with an empty accountId and options that add nothing, where the path must end without a question mark.

@@ -41,28 +41,10 @@
 
             Dictionary<string, string> paramLookup = new Dictionary<string, string>();
             
-            var urlParameters = BuildUrlParameters(options, paramLookup);
-            // The '?' is appended only when BuildUrlParameters produced text, so the path is never
-            // left ending in a bare '?'.
-            if (!String.IsNullOrEmpty(urlParameters))
-            {
-                url = url + "?" + urlParameters;
-            }
+            url = BuildCarManufacturerUrl(url, options, paramLookup);
 
             var response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (response.IsSuccessStatusCode)
-            {
-                string responseString = await response.Content.ReadAsStringAsync();
-
-                // A response body of JSON null deserializes to a null model while the result still
-                // reports success, so a successful result does not guarantee non-null data.
-                ApiCarManufacturerModel responseObject = JsonConvert.DeserializeObject<ApiCarManufacturerModel>(responseString, _jsonDeserializerSettings);
-                return new ApiGetResult<ApiCarManufacturerModel>(responseObject, true, response.StatusCode);
-            }
-            else
-            {
-                return new ApiGetResult<ApiCarManufacturerModel>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
+            return await ReadCarManufacturerResult<ApiCarManufacturerModel>(response);
         }
 
         /// <summary>
@@ -79,24 +61,10 @@
             {
                 paramLookup.Add("accountId", accountId);
             }
-            var urlParameters = BuildUrlParameters(options, paramLookup);
-            if (!String.IsNullOrEmpty(urlParameters))
-            {
-                url = url + "?" + urlParameters;
-            }
+            url = BuildCarManufacturerUrl(url, options, paramLookup);
 
             var response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (response.IsSuccessStatusCode)
-            {
-                string responseString = await response.Content.ReadAsStringAsync();
-
-                List<ApiCarManufacturerModel> responseObject = JsonConvert.DeserializeObject<List<ApiCarManufacturerModel>>(responseString, _jsonDeserializerSettings);
-                return new ApiGetResult<List<ApiCarManufacturerModel>>(responseObject, true, response.StatusCode);
-            }
-            else
-            {
-                return new ApiGetResult<List<ApiCarManufacturerModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
+            return await ReadCarManufacturerResult<List<ApiCarManufacturerModel>>(response);
         }
 
         
@@ -118,25 +86,11 @@
             Dictionary<string, string> paramLookup = new Dictionary<string, string>();
             paramLookup.Add("accountId", accountId);
 
-            var urlParameters = BuildUrlParameters(null, paramLookup);
-            if (!String.IsNullOrEmpty(urlParameters))
-            {
-                url = url + "?" + urlParameters;
-            }
+            url = BuildCarManufacturerUrl(url, null, paramLookup);
 
             // The create model travels as the JSON body of the POST.
             var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, createModel);
-            if (response.IsSuccessStatusCode)
-            {
-                string responseString = await response.Content.ReadAsStringAsync();
-
-                ApiCarManufacturerModel responseObject = JsonConvert.DeserializeObject<ApiCarManufacturerModel>(responseString, _jsonDeserializerSettings);
-                return new ApiGetResult<ApiCarManufacturerModel>(responseObject, true, response.StatusCode);
-            }
-            else
-            {
-                return new ApiGetResult<ApiCarManufacturerModel>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
+            return await ReadCarManufacturerResult<ApiCarManufacturerModel>(response);
         }
 
         /// <summary>
@@ -184,17 +138,7 @@
             string url = "CarManufacturers/" + carManufacturerId + "/Attachments?attachmentsIds=" + String.Join(",", attachmentIds);
 
             var response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (response.IsSuccessStatusCode)
-            {
-                string responseString = await response.Content.ReadAsStringAsync();
-
-                List<ApiAttachmentModel> responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-                return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
-            }
-            else
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
+            return await ReadCarManufacturerResult<List<ApiAttachmentModel>>(response);
         }
 
         /// <summary>
@@ -208,17 +152,7 @@
             string url = $"CarManufacturers/{carManufacturerId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds=" + String.Join(",", attachmentIds);
 
             var response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (response.IsSuccessStatusCode)
-            {
-                string responseString = await response.Content.ReadAsStringAsync();
-
-                List<ApiAttachmentModel> responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-                return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
-            }
-            else
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
+            return await ReadCarManufacturerResult<List<ApiAttachmentModel>>(response);
         }
 
         /// <summary>
@@ -230,17 +164,7 @@
             string url = "CarManufacturers/" + carManufacturerId + "/Attachments/" + groupName;
 
             var response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (response.IsSuccessStatusCode)
-            {
-                string responseString = await response.Content.ReadAsStringAsync();
-
-                List<ApiAttachmentModel> responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-                return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
-            }
-            else
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
+            return await ReadCarManufacturerResult<List<ApiAttachmentModel>>(response);
         }
 
         /// <summary>
@@ -253,17 +177,7 @@
             string url = $"CarManufacturers/{carManufacturerId}/Collections/{collectionName}/{collectionItemId}/Attachments/{groupName}";
 
             var response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (response.IsSuccessStatusCode)
-            {
-                string responseString = await response.Content.ReadAsStringAsync();
-
-                List<ApiAttachmentModel> responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-                return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
-            }
-            else
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
+            return await ReadCarManufacturerResult<List<ApiAttachmentModel>>(response);
         }
 
         /// <summary>
@@ -587,11 +501,7 @@
             Dictionary<string, string> paramLookup = new Dictionary<string, string>();
             paramLookup.Add("index", index.ToStringInvariant());
             
-            var urlParameters = BuildUrlParameters(null, paramLookup);
-            if (!String.IsNullOrEmpty(urlParameters))
-            {
-                url = url + "?" + urlParameters;
-            }
+            url = BuildCarManufacturerUrl(url, null, paramLookup);
 
             var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
             return response.IsSuccessStatusCode;
@@ -609,11 +519,7 @@
             Dictionary<string, string> paramLookup = new Dictionary<string, string>();
             paramLookup.Add("itemId", itemId);
             
-            var urlParameters = BuildUrlParameters(null, paramLookup);
-            if (!String.IsNullOrEmpty(urlParameters))
-            {
-                url = url + "?" + urlParameters;
-            }
+            url = BuildCarManufacturerUrl(url, null, paramLookup);
 
             var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
             return response.IsSuccessStatusCode;
@@ -631,14 +537,52 @@
             Dictionary<string, string> paramLookup = new Dictionary<string, string>();
             paramLookup.Add("isClearCollection", isClearCollection.ToString());
             
-            var urlParameters = BuildUrlParameters(null, paramLookup);
-            if (!String.IsNullOrEmpty(urlParameters))
-            {
-                url = url + "?" + urlParameters;
-            }
+            url = BuildCarManufacturerUrl(url, null, paramLookup);
 
             var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
             return response.IsSuccessStatusCode;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins a relative path with the query string that BuildUrlParameters makes from the
+        /// options and the parameter dictionary. Calls that take no options pass null for them.
+        /// </summary>
+        private string BuildCarManufacturerUrl(string path, ApiGetOptions options, Dictionary<string, string> paramLookup)
+        {
+            var urlParameters = BuildUrlParameters(options, paramLookup);
+            // The '?' is appended only when BuildUrlParameters produced text, so the path is never
+            // left ending in a bare '?'.
+            if (String.IsNullOrEmpty(urlParameters))
+            {
+                return path;
+            }
+
+            return path + "?" + urlParameters;
+        }
+
+        /// <summary>
+        /// Turns a response into the result returned by the read and create methods. A 2xx reply is
+        /// deserialized as T and reported as successful; any other reply gives null data, false,
+        /// the status code and the reason phrase, and its body is not parsed. T is limited to
+        /// reference types so that a failed result can hold null.
+        /// </summary>
+        private async Task<ApiGetResult<T>> ReadCarManufacturerResult<T>(HttpResponseMessage response) where T : class
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return new ApiGetResult<T>(null, false, response.StatusCode, response.ReasonPhrase);
+            }
+
+            string responseString = await response.Content.ReadAsStringAsync();
+
+            // A response body of JSON null deserializes to null data while the result still
+            // reports success, so a successful result does not guarantee non-null data.
+            T responseObject = JsonConvert.DeserializeObject<T>(responseString, _jsonDeserializerSettings);
+            return new ApiGetResult<T>(responseObject, true, response.StatusCode);
         }
 
         #endregion
